A tutorial only succeeds if its power-up is already active at the single check shortly after a tap. When a power-up takes longer to start, that check misses it and the tutorial stays unfinished until the player taps again. Let a designer choose per trigger how long after a tap activation still counts. Triggers that don't set this must behave as they do today.

OnTap cancels any pending CheckForPowerup and schedules a new one 0.05 seconds later. That check asks powerUpper.IsPowerActive once. If the answer is yes, it calls tutorialManager.Succeed and stops observing OnTap. If the answer is no, it does nothing at all, so the only thing that can lead to another check is another tap. The whole arrangement assumes that every power-up is active within 0.05 seconds of the tap that triggers it. A power-up with a wind-up, or one that waits for some other condition, breaks that assumption, and the player gets no credit for having done the right thing.

The obvious small remedy is to make the 0.05 delay adjustable, but that only moves the single sample. A long delay makes the quick case feel sluggish, and because each tap restarts the delay, a player who taps rapidly could keep pushing the check away. It could also miss a short power-up that starts and ends before the sample. I prefer to keep the first check where it is and repeat it at the same interval while a configurable window is open. Polling from Update would also work, but the Invoke chain is already here, and the existing CancelInvoke by name in OnTap covers the repeats as well.

The window is a public float, activationWindow, so it can be set in the inspector like the other options, and it defaults to zero. OnTap records a deadline of Time.time plus the window, and a failed check schedules another only while Time.time is below that deadline. Suppose a tap comes at time 10 and the power-up becomes active at 10.3. Under the present lines the check at about 10.05 fails and nothing follows. With a window of 0.5 the deadline is 10.5, so checks continue roughly every 0.05 seconds and one soon after 10.3 succeeds. With the default of zero the deadline is 10 itself, the check at about 10.05 is already past it, and there is exactly one check, as now.

A new tap during the window cancels the pending check and moves the deadline, so there is never more than one chain. A successful check schedules nothing further. Since the deadline is tested after a failed check, the last one can land up to about one interval, plus frame time, beyond the window; that is harmless for a tutorial, and the comment on the field says the end is approximate. Invoke and Time.time both follow scaled time, so slowing or pausing the game stretches both together. A negative window behaves like zero.

A test should pin down the default first: a power-up that activates after the first check must not succeed without another tap. Then, with a window of 0.5, activation at 0.3 seconds should call Succeed once, activation at 1 second should not, and a second tap at 0.4 should extend the window from that tap. The summary comment describing the tap check needs to mention the repeats too.

@@ -3,7 +3,8 @@
  * a tap. At Start, a speed tutorial with a negative y offset waits for StarStreakLocked
  * notifications. Other tutorials play at once when the PlayerPrefs value named after the power-up
  * is positive. Each OnTap schedules a check 0.05 s later, and repeated taps restart that delay. A
- * successful check stops listening for taps.
+ * failed check repeats at the same interval while activationWindow, counted from the last tap, is
+ * still open. A successful check stops listening for taps.
  */
 using UnityEngine;
 
@@ -28,6 +29,16 @@
 	private bool checkOnScreenLocation = false;
 
 	private int lastStarStreakLock = -1;
+
+	// Approximate time in seconds after a tap during which the power-up may still become active
+	// and count as a success. Zero or less checks only once per tap.
+	public float activationWindow = 0f;
+
+	// Delay before the first check after a tap, and between repeated checks.
+	private const float checkInterval = 0.05f;
+
+	// Time.time at which the window opened by the last tap closes.
+	private float checkDeadline = 0f;
 
 	void Start()
 	{
@@ -94,7 +105,9 @@
 	{
 		CancelInvoke("CheckForPowerup");
 
-		Invoke("CheckForPowerup", 0.05f);
+		checkDeadline = Time.time + activationWindow;
+
+		Invoke("CheckForPowerup", checkInterval);
 	}
 
 	void CheckForPowerup()
@@ -103,6 +116,11 @@
 		{
 			tutorialManager.Succeed();
 			NotificationCenter.DefaultCenter.RemoveObserver(this, "OnTap");
+		}
+		else if (Time.time < checkDeadline)
+		{
+			// Not active yet, but the window is still open, so look again shortly.
+			Invoke("CheckForPowerup", checkInterval);
 		}
 	}
 
